The coconut hazard's random layouts are not true variations of the authored arrangement. When both models stay and the roll says "mirror", each model flips in place but keeps its side, so the pair is not reflected and the collider stays where it was. When only one model remains and is centered, the collider is narrowed but not recentered. Every reset also forces both scales positive, which throws away any mirror authored into the prefab. Each rolled variant should be an exact centering or reflection of the authored layout, with the collider following the models.

mSetCoconut runs on every reset. The first time, it records three numbers in pArrange: the authored x positions of pFull and pHalf and the collider's x size. On every call it turns both models back on, makes their x scales positive with Mathf.Abs, puts them back at the recorded x positions and restores the collider width. Then it draws two values from 0 to 99. The first picks the variant: below 25 keeps only the half, below 50 keeps only the full, and anything else keeps both. The second decides whether to mirror.

The single-model branches hide one model, move the other to local x 0 and shrink the collider to cCOCONUT_CENTER_COLLIDER_SIZE. They never touch pCollider.center. If the authored collider is offset to cover the pair, which is likely when two models sit at different x positions, the narrowed box stays at that offset. It then covers space beside the centered model instead of the model itself. A collider that narrows "to fit" a model at x 0 also has to sit at x 0.

The both-models branch is described as mirrored, but it only negates each model's x scale and, as its own comment says, keeps the authored positions. A sprite or mesh flipped around its own pivot while staying on its side is not a reflection of the arrangement. To mirror the pair, each model has to flip and also move to the opposite side, and the collider center has to follow. As written, the mirrored pair has the full model on the same side as the unmirrored one, with both pieces facing away from their partner. This is the main defect.

The third problem is the Abs reset. Its comment says it removes a mirror left over from the previous roll, and it does. But if a model was authored with a negative x scale, Abs also removes that mirror on the first reset. From then on the "not mirrored" roll shows the model flipped relative to the prefab, and the "mirrored" roll shows it as authored. The capture step already exists so that resets return to the authored layout. It records positions and width, but not scale signs or collider center, so it leaves this gap open.

My plan is to extend the one-time capture rather than patch each branch separately. stCoconut gets the authored x scales of both models and the collider's authored center x. The capture block fills them, and the restore block writes them back: the authored scales replace the Abs calls, and the collider center is restored next to the width. Every branch then starts from the exact authored state, and each mirror can simply negate the current scale, as the code already does.

With that in place, each branch changes a little. The half-only and full-only branches set pCollider.center.x to 0 next to the existing width change. The both-models branch negates both scales as before, and also places pFull at -pFullPosX, pHalf at -pHalfPosX and the collider center at -pCollCenterX. The reflection is about local x 0, the same point the single-model branches center on, so all variants share one axis. The collider width is already restored, and a reflection does not change width, so it stays as restored.

One alternative the code suggests is to keep the Abs calls and only fix the mirrored branch. That keeps the authored-scale bug and makes "mirrored" mean "relative to positive scale" instead of "relative to the prefab". Another is to flip the hazard's root transform instead of the children. That would also flip anything else under the hazard, such as particle anchors or shader targets set by mSetShader, and the code works on the children on purpose. Storing the authored values and reflecting the children keeps the change inside the method that owns the layout.

pArrange is a public field of a public struct that is not marked serializable, so adding fields to stCoconut changes no saved format and does not affect existing readers of pFullPosX, pHalfPosX or pCollSizeX. The capture still runs only once, guarded by pStart. The rolls, the cutoffs, the early returns, which model is hidden in each branch and the collider width values all stay the same. mCharacterImpact and mDefaults are untouched. The header comment has to change, because it says only positions and collider width are stored. The comment above the Abs lines and the comment on the mirrored branch would both become false and need rewording. The comment in the half branch should mention that the collider is recentered too.

An example of the mirrored case. Suppose the prefab has pFull at x -0.3, pHalf at x 0.4, both scales 1 and the collider center at x 0.05, and the roll is 70 with a flip of 20. Today pFull stays at -0.3 with scale -1, pHalf stays at 0.4 with scale -1, and the collider center stays at 0.05. With the change, pFull is at 0.3 with scale -1, pHalf is at -0.4 with scale -1, and the collider center is at -0.05: a true mirror image. With a flip of 80, both versions give the authored layout.

An example of the centering case with the same prefab and a roll of 10 and a flip of 80. Today pHalf moves to 0, the collider becomes 0.8 wide, and its center stays at 0.05. With the change, the center is also 0. For the authored-scale case, suppose pHalf were authored at scale -1. Today a roll of 10 and a flip of 80 shows it at scale 1 because of Abs, and a flip of 20 shows it at -1. With the change, a flip of 80 keeps the authored -1 and a flip of 20 gives 1.

A test should set known authored positions, scales and collider center, force the two rolls, and check each variant. It should check that the mirrored pair has negated positions, scales and collider center, and that single models sit at x 0 with the collider centered at 0 and 0.8 wide. It should also check that resetting several times in a row always returns to the authored values before the next roll, including a model authored with a negative scale.

@@ -1,7 +1,8 @@
 /*
  * Randomizes the look of a static hazard each time it is reset: show the full model only, the half
  * model only, or both, each possibly mirrored. mDefaults calls mReset, which calls mSetCoconut.
- * The first call stores the authored x positions and collider width, and every call restores them
+ * The first call stores the authored x positions, x scales, collider width and collider center, and
+ * every call restores them
  * before rolling two numbers from 0 to 99. Impacts play sound 41, and with immunity they also
  * spawn NoTrip at the hazard.
  */
@@ -20,7 +21,10 @@
   {
     public float                pFullPosX;
     public float                pHalfPosX;
+    public float                pFullScaleX;
+    public float                pHalfScaleX;
     public float                pCollSizeX;
+    public float                pCollCenterX;
   }
   
   // probability_factor => same model / mirror shader 
@@ -81,7 +85,10 @@
     {
       pArrange.pFullPosX        = pCoconut.pFull.localPosition.x;
       pArrange.pHalfPosX        = pCoconut.pHalf.localPosition.x;
+      pArrange.pFullScaleX      = pCoconut.pFull.localScale.x;
+      pArrange.pHalfScaleX      = pCoconut.pHalf.localScale.x;
       pArrange.pCollSizeX       = pCoconut.pCollider.size.x;
+      pArrange.pCollCenterX     = pCoconut.pCollider.center.x;
       
       pStart                    = true;
     }
@@ -89,12 +96,14 @@
     // reset children
     pCoconut.pFull.gameObject.SetActive (true);
     pCoconut.pHalf.gameObject.SetActive (true);
-    // Abs removes a mirror left over from the previous roll before a new one is chosen.
-    pCoconut.pHalf.localScale = new Vector3 ( Mathf.Abs (pCoconut.pHalf.localScale.x), pCoconut.pHalf.localScale.y, pCoconut.pHalf.localScale.z);
-    pCoconut.pFull.localScale = new Vector3 ( Mathf.Abs (pCoconut.pFull.localScale.x), pCoconut.pFull.localScale.y, pCoconut.pFull.localScale.z);
+    // Restoring the authored scales removes a mirror left over from the previous roll before a new
+    // one is chosen, while keeping any mirror that was authored into the hazard.
+    pCoconut.pHalf.localScale = new Vector3 ( pArrange.pHalfScaleX, pCoconut.pHalf.localScale.y, pCoconut.pHalf.localScale.z);
+    pCoconut.pFull.localScale = new Vector3 ( pArrange.pFullScaleX, pCoconut.pFull.localScale.y, pCoconut.pFull.localScale.z);
     pCoconut.pFull.localPosition = new Vector3 (pArrange.pFullPosX, pCoconut.pFull.localPosition.y, pCoconut.pFull.localPosition.z);
     pCoconut.pHalf.localPosition = new Vector3 (pArrange.pHalfPosX, pCoconut.pHalf.localPosition.y, pCoconut.pHalf.localPosition.z);
     pCoconut.pCollider.size   = new Vector3 (pArrange.pCollSizeX, pCoconut.pCollider.size.y, pCoconut.pCollider.size.z);
+    pCoconut.pCollider.center = new Vector3 (pArrange.pCollCenterX, pCoconut.pCollider.center.y, pCoconut.pCollider.center.z);
     
     // Range with ints excludes 100. The cutoffs are cumulative: 0–24 keeps half only, 25–49 keeps
     // full only, and 50–99 keeps both; each case mirrors when _flip is below 50. Example: 30 and
@@ -106,9 +115,10 @@
     if (_probability < cPROBABILITY_FACTOR_COCONUT_HALF)
     {
       pCoconut.pFull.gameObject.SetActive (false);
-      // The remaining model moves to x 0 and the collider narrows to fit it.
+      // The remaining model moves to x 0 and the collider narrows and recenters to fit it.
       pCoconut.pHalf.localPosition = new Vector3 (0f, pCoconut.pHalf.localPosition.y, pCoconut.pHalf.localPosition.z);
       pCoconut.pCollider.size = new Vector3 (cCOCONUT_CENTER_COLLIDER_SIZE, pCoconut.pCollider.size.y, pCoconut.pCollider.size.z);
+      pCoconut.pCollider.center = new Vector3 (0f, pCoconut.pCollider.center.y, pCoconut.pCollider.center.z);
 
       if (_flip < 50)
         pCoconut.pHalf.localScale = new Vector3 ( -pCoconut.pHalf.localScale.x, pCoconut.pHalf.localScale.y, pCoconut.pHalf.localScale.z );
@@ -121,6 +131,7 @@
       pCoconut.pHalf.gameObject.SetActive (false);
       pCoconut.pFull.localPosition = new Vector3 (0f, pCoconut.pFull.localPosition.y, pCoconut.pFull.localPosition.z);
       pCoconut.pCollider.size   = new Vector3 (cCOCONUT_CENTER_COLLIDER_SIZE, pCoconut.pCollider.size.y, pCoconut.pCollider.size.z);
+      pCoconut.pCollider.center = new Vector3 (0f, pCoconut.pCollider.center.y, pCoconut.pCollider.center.z);
 
       if (_flip < 50)
         pCoconut.pFull.localScale = new Vector3 ( -pCoconut.pFull.localScale.x, pCoconut.pFull.localScale.y, pCoconut.pFull.localScale.z );
@@ -130,12 +141,16 @@
     // mirrored
     if (_probability < cPROBABILITY_FACTOR_COCONUT_DEFAULT)
     {
-      // Both models flip together while keeping their authored positions; the outer test holds for
-      // every value Range returns.
+      // Mirroring reflects the whole arrangement about x 0: both models flip, swap to the opposite
+      // side of their authored positions, and the collider center follows them; the outer test holds
+      // for every value Range returns.
       if (_flip < 50)
       {
         pCoconut.pFull.localScale = new Vector3 ( -pCoconut.pFull.localScale.x, pCoconut.pFull.localScale.y, pCoconut.pFull.localScale.z );
         pCoconut.pHalf.localScale = new Vector3 ( -pCoconut.pHalf.localScale.x, pCoconut.pHalf.localScale.y, pCoconut.pHalf.localScale.z );
+        pCoconut.pFull.localPosition = new Vector3 (-pArrange.pFullPosX, pCoconut.pFull.localPosition.y, pCoconut.pFull.localPosition.z);
+        pCoconut.pHalf.localPosition = new Vector3 (-pArrange.pHalfPosX, pCoconut.pHalf.localPosition.y, pCoconut.pHalf.localPosition.z);
+        pCoconut.pCollider.center = new Vector3 (-pArrange.pCollCenterX, pCoconut.pCollider.center.y, pCoconut.pCollider.center.z);
       }
       return;
     }
